On the portal's top, location and room screens, the slide animations tell their caller they are done as soon as the last list entry stops. If the list is empty, the caller is never told, so anything waiting on that moment waits forever. If the title, back button, footer or popup elements move for longer than the list, the caller is told while they are still sliding. Completion should be reported exactly once, when everything the animation moves has come to rest, and also when there are no entries. Callers may therefore hear later than today; the movements themselves must not change.

The four animations that involve a list all decide when they are finished in the same way. They walk over m_ListItems, give every entry except the last a callback that does nothing, and hand the caller's onComplete to the entry whose index is Count - 1. Everything else that moves on the location and room screens is started without any oncomplete, so its end is never noticed.

That leads to two separate faults. The first is the empty list: the loop body never runs, no tween carries onComplete, and the caller hears nothing. The comments above the top and location methods even say so. This is not far-fetched on the location screen, because the quest list clears m_LocationInfo.m_ListItems and then picks the quests whose listId matches the mission. A mission with no matching quests probably leaves the list empty.

The second fault is reporting too early. The title, the back button and the room footer each have their own time setting, and the popup elements share another. Nothing ties those values to the list's time and stagger, so it is only a matter of tuning whether the last entry really is the last thing to stop. If the caller switches screens on completion, the title can be cut off halfway through its slide.

Take the location entry with three entries, a list time of 0.3, a stagger of 0.1 and a title time of 0.8. The last entry has index 2, starts after 0.2 seconds and ends at 0.5, so onComplete runs at 0.5 while the title still has 0.3 seconds to go. With the count in place the animation expects five endings, three entries plus the title and the button. If the button takes 0.4, the fifth ending is the title's at 0.8, and that is when the caller is told.

With the same settings and no entries, the present code starts the title and button tweens and never calls back. Under the count the expected number is two, and onComplete runs at 0.8, when the title stops. No special case is needed on this screen, because the title and the button always exist as things to wait for.

The remedy is therefore to count every tween an animation starts and to report when the count reaches zero. The file's header already says that some animations call back once a counted group of tweens has finished, so this is an idea the class knows rather than a new one. I put the counting in CreateTweenCountdown, which returns one callback that all tweens of an animation share. Each ending lowers the remaining count, and only the one that brings it to zero calls onComplete, so the order in which they finish does not matter.

I considered a smaller remedy: keep the last-entry rule and call onComplete directly when the list is empty. On the location and room screens that would report at the very start, before the title has moved at all, which turns a missing signal into a false one. I also considered working out the longest tween from the time and delay settings and hanging the callback on that. It would repeat the timing arithmetic in every method and go wrong as soon as someone adds an element and forgets the comparison.

The top screen differs because its list entries are the only things that move. An empty list there means a count of zero, and a countdown that starts at zero never gets an ending to report. So TopInfo.AnimateToForward calls onComplete and returns at once in that case. I keep this check in the method rather than in the countdown, because calling back from inside the factory would let the caller's code run before the loop over the same list. If that code refilled the list, the loop would start sliding the new entries.

Once no entry is special, the loops in the location and room entries differ only in the settings they read, and so do the loops in the top and location exits. I move them into SlideInListItems and SlideOutListItems, which take the offset, time, delay, ease type and shared callback as arguments. The methods then show only which settings belong to which screen, and the rule that each entry reports its own ending stands in one place per direction.

The movement has to stay exactly as it is. Entering entries are still shifted right by adding to the local position, so y and z are kept, and they are tweened to x 0. Leaving entries still aim at their current x minus the left offset: an entry at 0 with an offset of 600 ends at -600, both before and after. The stagger remains the delay times the index, and the back button on entry and the room footer still pass no ease type, so they keep the default ease.

The room entry needs the most care in counting. Besides the list it moves the title, the footer, the member count, the change buttons and the emotion object, which makes m_ListItems.Count + 5. The location animations both use m_ListItems.Count + 2. If a number is too high the caller waits forever, and if it is too low the report comes early again, so each count carries a comment naming what it covers.

Waiting for more tweens also means depending on more of them. If a title or popup object is inactive, or its tween is replaced before it ends, its callback probably does not arrive and the count stays above zero. The same weakness exists today for the last entry alone. The room menu passes an empty callback to its entry animation, so it loses nothing there; for the location callers it is worth checking that the title and the back button are active whenever the animation starts.

For callers the signatures are unchanged, and the serialized settings keep their names, so tuned values in scenes and prefabs still apply. The only thing they can notice is the moment of the callback: it now arrives with an empty list, and it comes later when another element outlasts the list. On the top screen with entries, the equal times and a non-negative stagger mean the final entry is still among the last to stop, so the moment stays the same there.

A play-mode test should pin the location entry with zero, one and three entries, each with a title time longer than the list, and check that onComplete runs once and that the title is at x 0 by then. The same check with the back button as the slowest element covers the other counted tween. For the top screen it should check an immediate single call with an empty list, and for the room entry a single call once the slowest of the footer and popup elements has stopped. The comments that describe the last entry as the carrier of the callback become false with this change, so I bring them into line as well.

@@ -5,7 +5,7 @@
  * ChangePlace, which closes the menu for CurrentPlace before opening the new one, and the OnSelect
  * handlers store the chosen mission, event mission or quest before switching. The nested Info
  * classes hold Inspector-tuned iTween settings and run each screen's slide animations; they call
- * back from the last list item's tween, or once a counted group of tweens has finished. A line
+ * back once every tween that the animation started has finished. A line
  * dialog shows network wait messages and is dismissed whenever a menu closes.
  */
 using UnityEngine;
@@ -66,6 +66,76 @@
 	public SearchNumInfo m_SearchNumInfo = new SearchNumInfo();
 	public RoomInfo m_RoomInfo = new RoomInfo();
 	//*******************************************************************
+	// アニメーション共通処理
+	//*******************************************************************
+
+	/// <summary>
+	/// Returns the callback to pass as oncomplete to each of tweenCount tweens. onComplete runs
+	/// once, when the last of them ends, in whatever order they finish. tweenCount must equal the
+	/// number of tweens started and be at least 1, since only an ending tween can report.
+	/// </summary>
+	private static System.Action CreateTweenCountdown (int tweenCount, System.Action onComplete)
+	{
+		int remainTweenCount = tweenCount;
+		return () => {
+			remainTweenCount--;
+			if(remainTweenCount == 0) { onComplete(); }
+		};
+	}
+
+	/// <summary>
+	/// Shifts every list item right by offsetRight and slides it back to local x 0. Item i starts
+	/// after delay times i, and each item calls onCompleteTween when its own tween ends.
+	/// </summary>
+	private static void SlideInListItems (
+		List<GameObject> listItems,
+		float offsetRight,
+		float time,
+		float delay,
+		iTween.EaseType easeType,
+		System.Action onCompleteTween)
+	{
+		foreach (var item in listItems.Select((v, i) => new { v, i })) {
+			// The offset is added, not assigned, so y and z stay as they were and only x moves.
+			item.v.transform.localPosition += Vector3.right * offsetRight;
+			iTween.MoveTo(item.v, iTween.Hash(
+				"x", 0,
+				"islocal", true,
+				"time", time,
+				"delay", delay * item.i,
+				"easetype", easeType,
+				"oncomplete", onCompleteTween
+			));
+		}
+	}
+
+	/// <summary>
+	/// Slides every list item left by offsetLeft from its current x, with the same stagger and
+	/// per-item callback as SlideInListItems.
+	/// </summary>
+	private static void SlideOutListItems (
+		List<GameObject> listItems,
+		float offsetLeft,
+		float time,
+		float delay,
+		iTween.EaseType easeType,
+		System.Action onCompleteTween)
+	{
+		foreach (var item in listItems.Select((v, i) => new { v, i })) {
+			// The target is relative to the current x, so calling again before the items are
+			// reset moves them further left; x 0 with offsetLeft 600 ends at -600.
+			float newPos = item.v.transform.localPosition.x - offsetLeft;
+			iTween.MoveTo(item.v, iTween.Hash(
+				"x", newPos,
+				"islocal", true,
+				"time", time,
+				"delay", delay * item.i,
+				"easetype", easeType,
+				"oncomplete", onCompleteTween
+			));
+		}
+	}
+	//*******************************************************************
 	// TOPシーン用アニメーションデータ 
 	//*******************************************************************
 
@@ -80,40 +150,33 @@
 		/// </summary>
 		public float m_EaseListItemLeft;
 		/// <summary>
-		/// Items are animated in list order: the index sets each item's start delay, and the last
-		/// item carries the completion callback.
+		/// Items are animated in list order: the index sets each item's start delay.
 		/// </summary>
 		public List<GameObject> m_ListItems = new List<GameObject>();
 		
 		/// <summary>
 		/// Slides every list item left by m_EaseListItemLeft from its current x, staggering starts
 		/// by index times m_DelayTimeListItem; with a delay of 0.1, the third item (index 2) starts
-		/// after 0.2 seconds. onComplete fires only from the last item's tween. With an empty list
-		/// no tween starts and onComplete is never called.
+		/// after 0.2 seconds. onComplete fires once, when every item has stopped. With an empty
+		/// list there is nothing to wait for, so onComplete is called right away.
 		/// </summary>
 		public void AnimateToForward (System.Action onComplete)
 		{
-			Vector3 movement = Vector3.left * this.m_EaseListItemLeft;
-			// Items other than the last get a no-op callback, so completion is reported once.
-			System.Action onCompleteList = (System.Action)(() => { });
-			System.Action onCompleteLastItem = (System.Action)(() => {
+			// Only list items move on this screen, so an empty list leaves no tween to report.
+			if(m_ListItems.Count == 0) {
 				onComplete();
-			});
+				return;
+			}
 
 			// リスト要素のアニメーション
-			foreach (var item in m_ListItems.Select((v, i) => new { v, i })) {
-				// The target is relative to the current x, so calling again before the items are
-				// reset moves them further left; x 0 with m_EaseListItemLeft 600 ends at -600.
-				float newPos = item.v.transform.localPosition.x + movement.x;
-				iTween.MoveTo(item.v, iTween.Hash(
-					"x", newPos,
-					"islocal", true,
-					"time", this.m_EaseTimeListItemOut,
-					"delay", this.m_DelayTimeListItem * item.i,
-					"easetype", this.m_EaseTypeListItemOut,
-					"oncomplete", item.i < m_ListItems.Count - 1 ? onCompleteList : onCompleteLastItem
-				));
-			}
+			SlideOutListItems(
+				m_ListItems,
+				m_EaseListItemLeft,
+				m_EaseTimeListItemOut,
+				m_DelayTimeListItem,
+				m_EaseTypeListItemOut,
+				CreateTweenCountdown(m_ListItems.Count, onComplete)
+			);
 		}
 	}
 	//*******************************************************************
@@ -157,12 +220,15 @@
 
 		/// <summary>
 		/// Slides the title in from the left and the list items in from the right, all to local x
-		/// 0, and raises the back button from m_EaseButtonDown below its stored position. Only the
-		/// last list item's tween calls onComplete; the title and button tweens report nothing, and
-		/// with an empty list onComplete never runs.
+		/// 0, and raises the back button from m_EaseButtonDown below its stored position.
+		/// onComplete runs once, when the title, the button and all list items have stopped; with
+		/// an empty list it waits for the title and the button only.
 		/// </summary>
 		public void AnimateFromBackWard (System.Action onComplete)
 		{
+			// The 2 stands for the title and the back button.
+			System.Action onCompleteTween = CreateTweenCountdown(m_ListItems.Count + 2, onComplete);
+
 			// ロケーション名
 			this.m_LocationName.transform.localPosition += Vector3.left * m_EaseTitleLeft;
 			// The title is offset from its current spot and then always tweened to x 0, so its
@@ -172,25 +238,19 @@
 				"x", 0,
 				"islocal", true,
 				"time", m_EaseTimeTitleIn,
-				"easetype", m_EaseTypeTitleIn
+				"easetype", m_EaseTypeTitleIn,
+				"oncomplete", onCompleteTween
 			));
 
 			// リスト要素のアニメーション
-			System.Action onCompleteList = (System.Action)(() => { });
-			foreach (var item in m_ListItems.Select((v, i) => new { v, i }))
-			{
-				// The offset is added, not assigned, so y and z stay as they were and only x
-				// moves.
-				item.v.transform.localPosition += Vector3.right * m_EaseListItemRight;
-				iTween.MoveTo(item.v, iTween.Hash(
-					"x", 0,
-					"islocal", true,
-					"time", m_EaseTimeListItemIn,
-					"delay", m_DelayTimeListItem * item.i,
-					"easetype", m_EaseTypeListItemIn,
-					"oncomplete", item.i < m_ListItems.Count - 1 ? onCompleteList : onComplete
-				));
-			}
+			SlideInListItems(
+				m_ListItems,
+				m_EaseListItemRight,
+				m_EaseTimeListItemIn,
+				m_DelayTimeListItem,
+				m_EaseTypeListItemIn,
+				onCompleteTween
+			);
 
 			// BACKボタンのアニメーション
 			this.m_BtnBack.transform.localPosition = this.m_BtnBackPos + Vector3.down * this.m_EaseButtonDown;
@@ -199,50 +259,48 @@
 			iTween.MoveTo(this.m_BtnBack.gameObject, iTween.Hash(
 				"position", this.m_BtnBackPos,
 				"islocal", true,
-				"time", m_EaseTimeButtonIn
+				"time", m_EaseTimeButtonIn,
+				"oncomplete", onCompleteTween
 			));
 		}
 
 		/// <summary>
 		/// Reverse of AnimateFromBackWard. The title goes to x = -m_EaseTitleLeft, the list items
 		/// move left by m_EaseListItemLeft from their current x with the same per-index stagger,
-		/// and the back button drops m_EaseButtonDown below m_BtnBackPos. onComplete is tied to the
-		/// last list item's tween.
+		/// and the back button drops m_EaseButtonDown below m_BtnBackPos. onComplete runs once,
+		/// when all of them have stopped, and also when the list is empty.
 		/// </summary>
 		public void AnimateToForward(System.Action onComplete)
 		{
+			// The 2 stands for the title and the back button.
+			System.Action onCompleteTween = CreateTweenCountdown(m_ListItems.Count + 2, onComplete);
+
 			//ロケーション名
 			iTween.MoveTo(m_LocationName, iTween.Hash(
 				"x", -m_EaseTitleLeft,
 				"islocal", true,
 				"time", m_EaseTimeTitleOut,
-				"easetype", m_EaseTypeTitleOut
+				"easetype", m_EaseTypeTitleOut,
+				"oncomplete", onCompleteTween
 			));
 
 			// リスト要素のアニメーション
-			Vector3 movement = Vector3.left * m_EaseListItemLeft;
-			System.Action onCompleteLastItem = (System.Action)(() => {
-				onComplete();
-			});
-			System.Action onCompleteListItem = (System.Action)(() => { });
-			foreach (var item in m_ListItems.Select((v, i) => new { v, i })) {
-				float newPos = item.v.transform.localPosition.x + movement.x;
-				iTween.MoveTo(item.v, iTween.Hash(
-					"x", newPos,
-					"islocal", true,
-					"time", this.m_EaseTimeListItemOut,
-					"delay", this.m_DelayTimeListItem * item.i,
-					"easetype", this.m_EaseTypeListItemOut,
-					"oncomplete", item.i < m_ListItems.Count - 1 ? onCompleteListItem : onCompleteLastItem
-				));
-			}
+			SlideOutListItems(
+				m_ListItems,
+				m_EaseListItemLeft,
+				m_EaseTimeListItemOut,
+				m_DelayTimeListItem,
+				m_EaseTypeListItemOut,
+				onCompleteTween
+			);
 
 			// BACKボタンのアニメーション
 			iTween.MoveTo(m_BtnBack.gameObject, iTween.Hash(
 				"position", this.m_BtnBackPos + Vector3.down * this.m_EaseButtonDown,
 				"islocal", true,
 				"time", m_EaseTimeButtonOut,
-				"easetype", m_EaseTypeButtonOut
+				"easetype", m_EaseTypeButtonOut,
+				"oncomplete", onCompleteTween
 			));
 		}
 	}
@@ -549,35 +607,35 @@
 		/// <summary>
 		/// Slides the title, member count and emotion icon in from the left and the change buttons
 		/// and list items in from the right, all to x 0, and raises the footer to m_InfoFooterPos.
-		/// The popup elements share m_EaseTimePopupIn and m_EaseTypePopupIn. Only the last list
-		/// item's tween reports completion; no other tween is waited for.
+		/// The popup elements share m_EaseTimePopupIn and m_EaseTypePopupIn. onComplete runs once,
+		/// when every one of these elements has stopped, and also when the list is empty.
 		/// </summary>
 		public void AnimateFromBackWard (System.Action onComplete)
 		{
+			// The 5 stands for the title, footer, member count, change buttons and emotion icon.
+			System.Action onCompleteTween = CreateTweenCountdown(m_ListItems.Count + 5, onComplete);
+
 			// ロケーション名
 			this.m_LocationName.transform.localPosition += Vector3.left * m_EaseTitleLeft;
 			iTween.MoveTo(this.m_LocationName, iTween.Hash(
 				"x", 0,
 				"islocal", true,
 				"time", m_EaseTimeTitleIn,
-				"easetype", m_EaseTypeTitleIn
+				"easetype", m_EaseTypeTitleIn,
+				"oncomplete", onCompleteTween
 			));
 			
 			// リスト要素のアニメーション
-			System.Action onCompleteList = (System.Action)(() => { });
 			// Staggered entry: item i waits m_DelayTimeListItem times i, so with a delay of 0.05
 			// the fifth item (index 4) starts after 0.2 seconds.
-			foreach (var item in m_ListItems.Select((v, i) => new { v, i })) {
-				item.v.transform.localPosition += Vector3.right * m_EaseListItemRight;
-				iTween.MoveTo(item.v, iTween.Hash(
-					"x", 0,
-					"islocal", true,
-					"time", m_EaseTimeListItemIn,
-					"delay", m_DelayTimeListItem * item.i,
-					"easetype", m_EaseTypeListItemIn,
-					"oncomplete", item.i < m_ListItems.Count - 1 ? onCompleteList : onComplete
-				));
-			}
+			SlideInListItems(
+				m_ListItems,
+				m_EaseListItemRight,
+				m_EaseTimeListItemIn,
+				m_DelayTimeListItem,
+				m_EaseTypeListItemIn,
+				onCompleteTween
+			);
 
 			// フッター
 			this.m_InfoFooter.transform.localPosition = this.m_InfoFooterPos + Vector3.down * this.m_EaseInfoFooterDown;
@@ -586,7 +644,8 @@
 			iTween.MoveTo(this.m_InfoFooter.gameObject, iTween.Hash(
 				"position", this.m_InfoFooterPos,
 				"islocal", true,
-				"time", m_EaseTimeInfoFooterIn
+				"time", m_EaseTimeInfoFooterIn,
+				"oncomplete", onCompleteTween
 			));
 			
 			// メンバー数のアニメーション
@@ -595,7 +654,8 @@
 				"x", 0,
 				"islocal", true,
 				"time", m_EaseTimePopupIn,
-				"easetype", m_EaseTypePopupIn
+				"easetype", m_EaseTypePopupIn,
+				"oncomplete", onCompleteTween
 			));
 
 			// 交換Buttonのアニメーション
@@ -604,7 +664,8 @@
 				"x", 0,
 				"islocal", true,
 				"time", m_EaseTimePopupIn,
-				"easetype", m_EaseTypePopupIn
+				"easetype", m_EaseTypePopupIn,
+				"oncomplete", onCompleteTween
 			));
 
 			// エモーションアイコンのアニメーション
@@ -613,7 +674,8 @@
 				"x", 0,
 				"islocal", true,
 				"time", m_EaseTimePopupIn,
-				"easetype", m_EaseTypePopupIn
+				"easetype", m_EaseTypePopupIn,
+				"oncomplete", onCompleteTween
 			));
 		}
 	}
